Saves that are requested while saving is switched off are silently dropped. When isSaveDisable is on, Save does nothing, and turning the switch off again does not make up for it. Anything written in that window stays only in memory until some unrelated code happens to call Save later. The single on/off switch also cannot nest: one part of the game turning it off re-enables saving for another part that still wants it held. I want saves deferred rather than lost, with nestable batching that ends with one flush.

Today, saving is controlled by one public static field, isSaveDisable, and by Save. Save checks the flag and calls PlayerPrefs.Save only when the flag is false. Otherwise it returns without a trace. The setters only change PlayerPrefs in memory, and the comment above the check says so. A value written while saving is disabled can therefore still be read back, but it is not on disk. Nothing remembers that a flush was wanted.

That is the gap. The board code sets isSaveDisable to true and later back to false, probably around a stretch of play where frequent saves would be too slow; the Korean comment on Save says the check exists for speed. Elsewhere, code such as the lobby writes LastUseHeartTime and calls Save. If that Save lands inside the disabled window, it is discarded. When the board sets the flag back to false, nothing follows. The heart time stays unsaved until some later Save, and if the process dies first it is gone. The switch meant "not now", but it behaves as "never, for this request".

The second weakness is that a single boolean cannot be shared. If two pieces of code each want saving held back for a while, the first to set it false undoes the other's hold. A counter of open batches fixes that. The existing field still has to keep working, because the board assigns it directly.

I keep isSaveDisable as the public name but turn it into a static property backed by a private flag. Assignments like SecurePlayerPrefs.isSaveDisable = true and = false still compile unchanged, and reading it returns exactly what was last assigned. The setter gains one duty: when the value becomes false, it tries to flush a save that was requested while saves were deferred. It only flushes if nothing else is still deferring. Setting it to true, or setting it to false when no Save was skipped, does nothing beyond storing the value. That matches today.

Next to the flag I add a batch depth counter and a saveRequested marker. Saving counts as deferred while the flag is on or the depth is above zero, and a public read-only IsSaveDeferred exposes that combined state. Save becomes: if deferred, set saveRequested and return. Otherwise clear saveRequested and call PlayerPrefs.Save. When saving is not deferred, Save therefore still calls PlayerPrefs.Save every time, exactly as now. I deliberately do not add dirty tracking that would skip PlayerPrefs.Save when no secure setter ran. Some code writes PlayerPrefs directly, with hashed keys, and would lose its flush if Save started deciding on its own that nothing changed.

For nesting I add BeginBatch and EndBatch. BeginBatch increments the depth. EndBatch decrements it, but never below zero, so an unbalanced EndBatch cannot drive the counter negative and leave saves permanently un-deferred or wrongly deferred. Then EndBatch attempts the same deferred flush as the property setter. A private FlushDeferredSave holds that check in one place: flush only when a save was requested and IsSaveDeferred is now false, and clear the marker before calling PlayerPrefs.Save.

I also add Batch, which calls BeginBatch and returns an IDisposable whose Dispose calls EndBatch. The scope lets a caller write a using block and still close the batch if the code inside throws. Without it, an exception between BeginBatch and EndBatch would leave saving deferred for the rest of the session, which is worse than the problem being solved. The scope class is a private nested sealed class with a disposed flag, so disposing twice ends the batch only once. Returning IDisposable needs System, so I add that using. Nothing in this file uses Random or Object, so the new namespace does not clash with UnityEngine.

I considered a simpler route: keep the field and have the board call Save itself after re-enabling. That puts the burden on every caller that toggles the flag. It also does not address nesting, and it forces a flush even when nothing was requested. Flushing from the setter only when something was actually deferred fits "defer, don't drop" exactly. Another option was to make Save always flush and remove the switch, but that throws away the speed benefit the switch exists for.

Take the lobby case as an example. Saving is disabled, the lobby calls SetString for LastUseHeartTime, then Save, and later the board sets isSaveDisable = false. Under the present lines Save skips PlayerPrefs.Save, the re-enable does nothing, and PlayerPrefs.Save is called zero times in the sequence. Under the new lines Save records the request, and the assignment of false sees saveRequested set and nothing else deferring, so PlayerPrefs.Save is called exactly once, at the re-enable.

Second example, nesting. BeginBatch is called, then isSaveDisable = true, then Save three times, then isSaveDisable = false, then EndBatch. During the three Saves, IsSaveDeferred is true and only the marker is set. At the false assignment the depth is still 1, so no flush happens. At EndBatch the depth drops to 0, nothing defers any longer, and a single PlayerPrefs.Save happens. Under the present code the three Saves would all have been dropped, and no flush would occur at all.

A few edge cases. Calling Save when nothing defers behaves as before and also clears any stale marker, since the flush just happened. Calling EndBatch with no open batch leaves the depth at zero. It still attempts a flush, which only fires if a deferred request is pending and the flag is off. That is harmless and in fact correct. convert_old_version ends with SecurePlayerPrefs.Save. If it runs while saving is deferred, its single save is now kept for later instead of being lost, which is what I want. The getters and setters, the MD5 keys, the encrypted values and the stored format are all untouched, so saved data reads exactly as before.

Two texts have to follow the change. The header comment, which says Save flushes unless isSaveDisable is set, now describes the deferral. The comment inside Save, which says nothing is flushed while isSaveDisable is true, now says the request is kept and honoured when the deferral ends. The Korean comment stays as it is, since the speed reasoning still holds.

A test should pin down three things. First, a Save while isSaveDisable is true followed by setting it false results in exactly one flush, and no flush if no Save was requested. Second, nested batches combined with the flag flush only once, when the last deferral ends. Third, disposing the Batch scope twice, or calling EndBatch unbalanced, leaves IsSaveDeferred false. Because PlayerPrefs.Save itself is hard to observe, a test can most reliably check IsSaveDeferred. It can also check that values written inside a batch are still readable through GetString, which shows that deferral never hides data in memory.

@@ -2,9 +2,11 @@
  * Wraps Unity PlayerPrefs so that keys are stored as MD5 hex digests and values as text encrypted
  * by DESEncryption with password. Numbers are written as their ToString text and parsed back, and
  * every getter treats a missing key as 0 or empty. Setters only change PlayerPrefs in memory; Save
- * flushes them unless isSaveDisable is set.
+ * flushes them, or, while saving is deferred by isSaveDisable or an open batch, remembers the
+ * request and flushes once when the last deferral ends.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,31 @@
 public static class SecurePlayerPrefs{
 
 	public static string password = "<password>";
-	public static bool isSaveDisable = false;
+	// isSaveDisable keeps its old meaning as a switch, but a Save requested while it is on is
+	// no longer dropped: it is carried out as soon as nothing defers saving any more.
+	private static bool saveDisableFlag = false;
+	private static int batchDepth = 0;
+	private static bool saveRequested = false;
+
+	public static bool isSaveDisable
+	{
+		get { return saveDisableFlag; }
+		set
+		{
+			saveDisableFlag = value;
+			if (!value) {
+				FlushDeferredSave ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while Save only records the request, because isSaveDisable is on or a batch is open.
+	/// </summary>
+	public static bool IsSaveDeferred
+	{
+		get { return saveDisableFlag || batchDepth > 0; }
+	}
 
 	public static Dictionary<string, string> dictKey = new Dictionary<string, string>();
 
@@ -114,10 +140,44 @@
 
 	//속도를 개선하기 위해서 Save를 간단한 조건체크 후 적용함
 	public static void Save(){
-		// When isSaveDisable is true nothing is flushed, though values set earlier stay readable
-		// from PlayerPrefs in memory.
-		if (!isSaveDisable) {
-			PlayerPrefs.Save ();	
+		// While saving is deferred nothing is flushed, though values set earlier stay readable
+		// from PlayerPrefs in memory; the request is kept and honoured when the deferral ends.
+		if (IsSaveDeferred) {
+			saveRequested = true;
+			return;
+		}
+		saveRequested = false;
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Defers every Save until the matching EndBatch. Batches nest, and they combine with
+	/// isSaveDisable: the single flush happens only when neither is holding saves back.
+	/// </summary>
+	public static void BeginBatch(){
+		batchDepth++;
+	}
+
+	public static void EndBatch(){
+		if (batchDepth > 0) {
+			batchDepth--;
+		}
+		FlushDeferredSave ();
+	}
+
+	/// <summary>
+	/// Opens a batch that ends when the returned scope is disposed, so a using block closes it
+	/// even when the code inside throws.
+	/// </summary>
+	public static IDisposable Batch(){
+		BeginBatch ();
+		return new BatchScope ();
+	}
+
+	private static void FlushDeferredSave(){
+		if (saveRequested && !IsSaveDeferred) {
+			saveRequested = false;
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -162,4 +222,18 @@
 		dictKey.Add (text, result);
 		return result;
 	}
+
+	private sealed class BatchScope : IDisposable
+	{
+		private bool disposed = false;
+
+		public void Dispose()
+		{
+			if (disposed) {
+				return;
+			}
+			disposed = true;
+			EndBatch ();
+		}
+	}
 }
